Pause callbacks run in ascending priority both when the app pauses and when it resumes. A component that shuts down last on pause, after those it builds on, therefore also comes back last. Please offer an inspector setting, off by default, that makes resume run in the exact opposite order of pause. Pause and quit order, and resume with the setting off, must stay as they are.

OnApplicationPause receives both transitions: pauseStatus is true when the app goes to the background and false when it returns. The present loop sorts pauseCallbacks by key in ascending order in both cases and only passes the flag on to each callback. A priority can therefore express a shutdown order, but the start-up order is forced to be the same one. For parts that depend on each other, the natural return is the mirror image: what was suspended last is restored first. Nothing in the registration lets a component ask for that today.

I want this as a serialized switch on the component, with false as its default. The caption and telemetry managers already register pause callbacks, and their handlers may rely on today's resume order, so changing it unconditionally would be a silent behaviour change. A second priority argument for resume would be more flexible, but it would widen the register and unregister methods and the stored pairs for what is really one policy for the whole app. With the switch, every existing registration call keeps its form and meaning.

The detail that matters is ties. OrderBy is stable, so callbacks of equal priority run in registration order. OrderByDescending is stable too, which means it would flip the priorities but leave equal ones in registration order, and resume would not be a true mirror. Reversing the ascending sequence flips both. Take TelemetryManager registered first, then two callbacks A and B at the CaptionManager priority. Pause gives A, B, TelemetryManager, and so does resume under the present lines. With the switch on, resume gives TelemetryManager, B, A, whereas a descending sort would give TelemetryManager, A, B. With the switch off, resume still gives A, B, TelemetryManager.

The snapshot has to remain, so ToArray moves to the end of the chain, after the optional reversal, and a callback may still unregister itself while the loop runs. An exception still stops whatever comes after it; on a reversed resume that means the callbacks with lower priority values are the ones skipped, which follows from the order and is not something I want to alter here. Unity can also send a false status around start-up without a preceding pause. The switch treats that like any other resume, and I accept this rather than track extra state. The comment at the top and the one above the loop both promise ascending order, so they need to mention the setting.

A test should register callbacks out of priority order, including two of equal priority, and record the calls. It should pin down that pause is ascending with the switch either way, that resume matches pause when it is off, and that resume is the exact reverse when it is on. One more case should have a callback unregister itself during a reversed resume and check that the others still run.

@@ -1,8 +1,9 @@
 /*
  * Components register pause or quit callbacks with a priority. Unity's OnApplicationPause and
  * OnApplicationQuit then call every registered callback in ascending priority, which follows the
- * enum's declaration order. Unregistering removes the matching priority and delegate pair, so it
- * needs the same priority and the same delegate used to register.
+ * enum's declaration order. Only a resume can differ: with reverseOrderOnResume set, it runs the
+ * pause callbacks in the exact opposite order. Unregistering removes the matching priority and
+ * delegate pair, so it needs the same priority and the same delegate used to register.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class VRMeetingAppLifeCycleManager : MonoBehaviour
     {
         public static VRMeetingAppLifeCycleManager instance;
+
+        /// <summary>
+        /// When set, a resume runs the pause callbacks in the opposite order of a pause, so that
+        /// what was suspended last is restored first. When not set, both use ascending priority.
+        /// </summary>
+        [SerializeField]
+        private bool reverseOrderOnResume = false;
 
         /// <summary>
         /// Duplicates are allowed. Registering the same pair twice makes it run twice, and one
@@ -63,11 +71,19 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             Debug.Log("[VRMeetingAppLifeCycleManager][OnApplicationPause] " + pauseStatus + ", callbacks: " + pauseCallbacks.Count);
-            // OrderBy is stable, so callbacks of equal priority run in registration order. ToArray
-            // takes a snapshot, so a callback may unregister itself during the loop. For example,
-            // if TelemetryManager registers before CaptionManager, CaptionManager still runs
-            // first.
-            foreach (KeyValuePair<VRMeetingAppLifeCyclePriority, Action<bool>> callback in pauseCallbacks.OrderBy(c => c.Key).ToArray())
+            // OrderBy is stable, so callbacks of equal priority run in registration order. For
+            // example, if TelemetryManager registers before CaptionManager, CaptionManager still
+            // runs first.
+            IEnumerable<KeyValuePair<VRMeetingAppLifeCyclePriority, Action<bool>>> orderedCallbacks = pauseCallbacks.OrderBy(c => c.Key);
+            if (!pauseStatus && reverseOrderOnResume)
+            {
+                // Reverse mirrors the whole pause order. OrderByDescending would leave callbacks
+                // of equal priority in registration order.
+                orderedCallbacks = orderedCallbacks.Reverse();
+            }
+
+            // ToArray takes a snapshot, so a callback may unregister itself during the loop.
+            foreach (KeyValuePair<VRMeetingAppLifeCyclePriority, Action<bool>> callback in orderedCallbacks.ToArray())
             {
                 // An exception here stops the callbacks after it.
                 callback.Value(pauseStatus);
